Saved configurations in the grid can only be loaded by double-clicking a row and deleted through the delete button. Keyboard users should be able to press Enter to load the selected configuration and Delete to remove it, with the usual confirmation. The delete must also reach the database, not just the grid.

Right now the saved-configuration grid reacts to the mouse only. dgv_config_CellMouseDoubleClick loads the selected row into the key captions, sendData_list, yc_list, RGB mode and colour. btn_config_del_Click asks for a Yes confirmation and then deletes the row by id. Neither can be reached from the keyboard. Enter in a DataGridView moves to the next row by default. Delete, depending on how the grid is probably configured in the designer, either does nothing or removes the row from the bound DataView without touching yt_keyconfig. The row would then come back on the next getConfigList.

I want both keys to go through the existing handlers rather than copy their logic, so the confirmation, the id lookup through dv_config.ToTable() and the loading path all stay the same. The double-click handler already accepts null event args; DeviceAttachedHandler relies on that. The delete handler ignores sender and e. So a single KeyDown handler on dgv_config, subscribed in the constructor next to the initial getConfigList, is enough. I set e.Handled for both keys so the grid's own behaviour (moving the row, or a view-only delete) does not also run. All other keys fall through unchanged.

As an edge case, with no selected row the handler returns early and the key keeps its default meaning. Both called handlers check SelectedRows again anyway. The summary above dgv_config_CellMouseDoubleClick says it is also called from DeviceAttachedHandler, and it now needs to name the Enter key as a second caller. A test should open the form and select row 0. Sending Enter should then fill txt_configName with that row's configName. Sending Delete and answering No should leave the grid row count unchanged.

Example: with two saved rows and row 0 selected, pressing Enter today moves the selection to row 1 and loads nothing. With the new handler it loads row 0, just as a double-click would. Pressing Delete today at most drops the row from the view. With the new handler it shows the confirmation and, on Yes, deletes the row from the table and rebinds the grid.

@@ -114,6 +114,8 @@
 
             // Loads the saved configurations before the device thread starts.
             getConfigList();
+            // Enter loads and Delete removes the selected saved configuration.
+            dgv_config.KeyDown += dgv_config_KeyDown;
             t_hid = new Thread(t_handHID);
             // iRun is set before Start because the loop checks it on its first pass.
             iRun = true;
@@ -872,8 +874,33 @@
 
 
         /// <summary>
-        /// Also called from DeviceAttachedHandler with null event args; only the grid selection is
-        /// used.
+        /// Keyboard access to the saved configurations. Other keys keep the grid's default
+        /// behaviour.
+        /// </summary>
+        private void dgv_config_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgv_config.SelectedRows.Count <= 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Loads the row as a double-click does, instead of moving to the next row.
+                e.Handled = true;
+                dgv_config_CellMouseDoubleClick(dgv_config, null);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Same path as the delete button, including the Yes confirmation.
+                e.Handled = true;
+                btn_config_del_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Also called from DeviceAttachedHandler and dgv_config_KeyDown with null event args; only
+        /// the grid selection is used.
         /// </summary>
         private void dgv_config_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
